The virtual machine location page converts its wizard to the add-host wizard type at every use, and choosing a folder stores it on the wizard separately in each branch of the validation. That repetition hides the page's one real result. The conversion should be stated once and the chosen folder stored in one place, with validation results and the stored folder unchanged for every selection.

This page exchanges two things with its wizard: it takes the datacenter that seeds the tree, and it hands back the folder the user settles on. Both go through mWizard, which has to be cast to NWz before Datacenter or VMFolder can be reached. OnActivate spells that cast out twice, once for InitTree and once for the preselection, and ValidateData spells it out twice more, once in each branch. The two assignments to VMFolder differ only in where the folder comes from, yet each repeats the whole cast and the target.

The awkward part is that ValidateData mixes two questions: which folder the selection stands for, and what to do with it. A reader has to compare both branches to see that they end the same way, and a later change to how the folder is stored would have to be made twice. I want the branches to answer only the first question, so each fills a local Vmomi.Folder, and a single assignment after them answers the second. For the cast, a small private property typed as NWz suits the page, since both methods need it and nothing outside should.

A typed field set in the constructor would also remove the casts, but it would be a second reference to the same wizard that must be kept in step with mWizard. A property that casts on each read has no such state. I also considered a helper that returns the folder, with null meaning that the page is invalid. That is wrong here: with nothing selected, the type test is false, the else branch casts null to Vmomi.Folder without complaint, and the page stores null and goes on to the base check. A null return would blur that case with the Invalid one, so the early return stays where it is, inside the datacenter branch.

Take a selection that is a folder F. Today the else branch writes F to VMFolder and base.ValidateData decides the result; afterwards the local holds F, the shared assignment writes F, and the same base call follows. With a datacenter whose root folder wraps R, both forms store R. When the datacenter branch returns Invalid, it leaves before the assignment both now and later, so VMFolder keeps its earlier value. The compiler helps as well: the local has no initial value, so a path that reached the assignment without choosing a folder would not build.

The order against the base check matters, because that check may read VMFolder, so the assignment has to stay ahead of the call, and the comment about it belongs beside the assignment. NWz constructs the page with itself, so the cast in the property holds just as it does in the present lines, and no public or overridden signature moves. A test should pin down the stored folder for a folder, a datacenter and an empty selection, and that an Invalid result leaves VMFolder untouched.

@@ -64,16 +64,28 @@
 
          mNavView.SelectionOnlyMode  = true;
          mNavView.ShowDomainSelector(false); // no need to show them
-         mNavView.InitTree(((NWz)mWizard).Datacenter, false);
+         mNavView.InitTree(HostWizard.Datacenter, false);
 
          //do selection
-         mNavView.SelectedObject = ((NWz)mWizard).Datacenter;
+         mNavView.SelectedObject = HostWizard.Datacenter;
 
          mWizard.FocusNext(); // fix tab order
       }
 
+      /// <summary>
+      /// The containing wizard, typed so that this page can read its Datacenter and write its
+      /// VMFolder.
+      /// </summary>
+      private NWz HostWizard
+      {
+         get { return (NWz) mWizard; }
+      }
+
       public override TocWizard.TocWizard.PageValidationResult ValidateData()
       {
+         // The folder that the current selection stands for
+         Vmomi.Folder folder;
+
          // If a datacenter was selected, use its root virutal folder instead
          if (mNavView.SelectedObject is Vmomi.Datacenter)
          {
@@ -90,14 +102,16 @@
                return TocWizard.TocWizard.PageValidationResult.Invalid; 
             }
 
-            ((NWz)mWizard).VMFolder = (Vmomi.Folder) node.RootVirtualMachineFolder.ManagedObject;
+            folder = (Vmomi.Folder) node.RootVirtualMachineFolder.ManagedObject;
          }
          else
          {
-            ((NWz)mWizard).VMFolder = (Vmomi.Folder) mNavView.SelectedObject;
+            folder = (Vmomi.Folder) mNavView.SelectedObject;
          }
 
-         // VMFolder is already written before the base check runs.
+         // VMFolder is written here only, and before the base check runs.
+         HostWizard.VMFolder = folder;
+
          return base.ValidateData();
       }
 
